The update to version 92 adds its sixteen tooth 7 services for insurance type 104 in gid 77 without looking at what the table already holds. If a practice has already entered one of those codes, the update gives it a second row with the same code, and the service then exists twice. The update should add only the codes that are missing for that gid and insurance type, leave rows that are already there untouched, and still move the database to version 92.

Each pass of the inner loop puts a plain insert into cmdArray, with gid 77 and insurance type 104 written into the values. Nothing in that statement asks whether the same scode is already stored for that pair. A database where somebody has typed in one of these services, or where the rows survive while the version number is set back, therefore gets a second row with the same code. If the table has a unique rule on those columns, which I would have to check, the batch would probably fail instead. Neither outcome is good for a step that is supposed to just fill in missing services.

Take part 2, tooth 7, surface 3, with sid at 5000 when the loop gets there. The present code builds scode 40273 and sends an insert with the values 5000, 77, '40273', 104, the name, 1, '2', 0, 109, 0, whether or not 40273 is there. With the new statement a table without 40273 gets exactly those values. A table that already has 40273 under gid 77 and type 104 gets nothing for this code, and the row it has keeps its own name and fk_groupPrice. The next pass, surface 4, builds 40274 with sid 5001 and price group 110 in both cases.

I want the check inside the SQL statement. The obvious alternative is to read the existing codes first and skip them in the loop, but that needs another kind of database call and leaves a moment between the read and the write. An insert that selects its constants where no matching row exists keeps one string per service, so the list given to NonQuery keeps its shape. Deleting matching rows first and inserting fresh ones is worse: it would throw away names and prices the practice has set, and anything that refers to the old sid would lose its target.

A match means the same gid, the same scode and the same insurance type. The scode alone is too broad, because the same code may well be used for another insurance type, and that must not stop this update. I leave flag out of the comparison on purpose. The update writes 1 there, but a row with another flag value is still a row that somebody has dealt with, and adding a second one beside it would bring the duplicate back. As gid and insurance type are now needed both in the selected values and in the condition, I give them one constant each so that the two cannot drift apart.

The counter still moves on for every service, so a skipped code leaves its sid unused. I accept that: the numbers only have to be distinct, and the database decides about skipping after the numbers have been handed out. When none of the codes exist, every row gets the same sid and the same values as today.

Two things outside this code need checking. The statement selects constants with a where clause and no from clause, which SQL Server accepts; the database is probably that, but it should be confirmed. Also, NonQuery must not treat a statement that affects zero rows as a failure, or a skipped service would make the whole update report an error. ChangeDatabase keeps its name and its bool result, since the program registers it under 92 in dbUpdateList as a Func<bool>.

A test should start with three tables. An empty one should end with sixteen rows. One holding 40273 for gid 77 and type 104 with a custom name should end with sixteen rows in total and that name intact. One holding 40273 only for a different insurance type should gain all sixteen. In each case the version should read 92 afterwards, and running the update again should add nothing.

@@ -1,8 +1,10 @@
 /*
- * Moves the database to version 92 by generating sixteen ServiceDetail2 rows for insurance type
- * 104 in gid 77: one for each of four jaw parts and four surface counts on tooth 7. The loops
- * build each scode and name from their counters. The sid values are counted up from one MaxField
- * read, and all inserts plus the version bump go in one NonQuery batch.
+ * Moves the database to version 92 by generating up to sixteen ServiceDetail2 rows for insurance
+ * type 104 in gid 77: one for each of four jaw parts and four surface counts on tooth 7. The
+ * loops build each scode and name from their counters. A scode that gid 77 already holds for type
+ * 104 is skipped, so a service that is already there is neither doubled nor changed. The sid
+ * values are counted up from one MaxField read, skipped rows included, and all inserts plus the
+ * version bump go in one NonQuery batch.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     static class Update92
     {
+        // Every row of this version has this gid and insurance type. The check for a scode that
+        // already exists looks at the same two values.
+        private const int Gid = 77;
+        private const int InsuranceType = 104;
+
         public static bool ChangeDatabase()
         {
             try
@@ -32,8 +39,7 @@
                             // same row gets fk_groupPrice 109, from 106 + 3.
                             select = "40" + part.ToString() + tooth.ToString() + surface.ToString();
                             name = tooth.ToString() + " " + jaw[part - 1] + " " + surface.ToString() + " سطحی";
-                            cmdArray.Add(string.Format(@"insert into serviceDetail2(sid,gid,scode,insuranceType,sname,flag,ServiceSpecial,janbazService,fk_groupPrice,Soldier)
-                                values({0},77,'{1}',104,'{2}',1,'2',0,{3},0)", sid++, select, name, 106 + surface));
+                            cmdArray.Add(InsertIfMissing(sid++, select, name, 106 + surface));
                         }
                     }
                 }
@@ -55,5 +61,17 @@
                 return false;
             }
         }
+
+        // Builds the statement that adds one row, unless the gid already has the scode for the
+        // insurance type. A row that is already there keeps all its values, whatever its flag is,
+        // and the sid meant for the new row stays unused.
+        private static string InsertIfMissing(int sid, string scode, string name, int groupPrice)
+        {
+            return string.Format(@"insert into serviceDetail2(sid,gid,scode,insuranceType,sname,flag,ServiceSpecial,janbazService,fk_groupPrice,Soldier)
+                select {0},{1},'{2}',{3},'{4}',1,'2',0,{5},0
+                where not exists (select 1 from serviceDetail2
+                    where gid={1} and scode='{2}' and insuranceType={3})",
+                sid, Gid, scode, InsuranceType, name, groupPrice);
+        }
     }
 }
